The item text is registered under keys that are spelled twice. CreateItem builds each def's name, pickup, description and lore keys from the token it gets, and AddTokens rebuilds the same keys by hand from its own constants. If either spelling changes, an item quietly shows a raw key in the game. Nothing checks that every item gets all four texts in every language either, and the Spanish locale list is written out twice. Text should be registered under whatever keys each item actually carries, with all four texts required per language. The strings and languages stay exactly as they are.

Today CreateItem takes a short token such as "FLAME" and stores four keys on the new ItemDef: TOKEN + token + "_NAME", "_PICKUP", "_DESC" and "_LORE". AddTokens then works on its own. It declares `const string s = TOKEN + "SHIELD_"` and, further down, `f` and `r` for the flame and the ribcage, and it calls Modules.Language.Add with `s + "NAME"`, `f + "PICKUP"` and so on. The doc comment on TOKEN admits the weakness outright: the two places must spell the same key, or an item shows a raw key instead of text.

Nothing ties the two spellings together. Suppose the ribcage's token passed to CreateItem were changed to "RIB_CAGE". Its nameToken would become QUANENIA_SASUKEMANGEKYOU_ITEM_RIB_CAGE_NAME, while AddTokens would go on registering "Susanoo's Ribcage" under QUANENIA_SASUKEMANGEKYOU_ITEM_RIBCAGE_NAME. Both calls succeed. The item simply displays its key. The same thing happens with a typo in one of the twenty-four hand-built keys, say `f + "DSEC"`.

A second gap comes from how each text goes in: each one is a separate Add call. Dropping one, for instance forgetting the PICKUP line for one item inside the Spanish loop, compiles and runs, and that locale shows a key for that one field. The `new[] { "es-419", "es-ES" }` array is also written out twice, once for the shield loop and once for the flame and ribcage loop, so adding or dropping a locale means touching both.

The fix I want is for AddTokens to stop spelling keys at all. By the time it runs, the ItemDefs already exist, because Init creates flame, ribcage and shield first and calls AddTokens after the behaviour inits. So the keys can be read straight off the defs: item.nameToken, item.pickupToken, item.descriptionToken and item.loreToken. CreateItem then becomes the only place the keys are built, and the text lands wherever the item looks for it.

I'm adding a small private helper, AddText. It takes the ItemDef, the four strings in a fixed order (name, pickup, description, lore) and an optional language. Because all four strings are required parameters, leaving one out of an English call is a compile error rather than a missing entry at runtime. Without a language, it makes exactly the two-argument Modules.Language.Add calls the current code makes for English. With one, it makes the three-argument calls. I don't pass a null language into the three-argument form, because I don't know that Modules.Language treats that the same as the two-argument form. Keeping the two branches separate means each registration goes through precisely the same overload it uses today.

I considered a smaller change: just replacing `s + "NAME"` with `shield.nameToken` in each of the existing calls. That fixes the spelling problem but keeps twelve loose calls per language and does nothing about a missing field. I also considered moving all the texts into a data table of records. That would force every long description to be re-indented and rewritten into another shape for no real gain. The helper with the language as a trailing optional parameter has a practical advantage. Each English text stays where it is at its current indentation, and so does each Spanish text inside its loop. Only the call heads and the line endings of the arguments change, which keeps the strings easy to compare with what they were.

The locale codes move into one static readonly array, SpanishLocales, holding "es-419" and "es-ES" in that order, and both loops iterate it. The loops themselves stay. The shield still has its own loop right after its English text, and the flame and ribcage still share one. That keeps the order of registrations identical to today's.

Take the flame's English name. Today the call is `Modules.Language.Add(f + "NAME", "Amaterasu's Flame")`, with f equal to QUANENIA_SASUKEMANGEKYOU_ITEM_FLAME_, so the key is QUANENIA_SASUKEMANGEKYOU_ITEM_FLAME_NAME. With the helper, the call is Modules.Language.Add(flame.nameToken, "Amaterasu's Flame"). CreateItem set flame.nameToken to TOKEN + "FLAME" + "_NAME", which is the same string, so the result is unchanged. For the ribcage's Spanish description under "es-ES", the old key was r + "DESC", and the new one is ribcage.descriptionToken with language "es-ES". Again it is the same key, the same text and the same overload.

Nothing a caller sees changes. AddTokens keeps its name and stays private and parameterless, and Init still calls it at the same point. TOKEN stays public and keeps its value, since CreateItem still uses it and outside code may rely on it. The ItemDefs, drop tables, RuntimePrefab and the inventory hook are untouched. Code elsewhere in the mod, such as the boss reading TakaItems.dropTable and the flame item reading TakaItems.flame, doesn't involve tokens at all.

The order of calls into Modules.Language is preserved exactly. Shield English comes first, then shield Spanish for each code, then flame English, ribcage English, and then for each Spanish code flame followed by ribcage, each in name, pickup, description, lore order. Even if the language module cared about order, for example by letting a later add for the same key and language win, no key and language pair is registered twice, so the final state is the same.

One new dependency is that AddTokens now dereferences the static defs. If it ever ran before CreateItem, it would fail with a null reference instead of quietly registering text under keys no item uses. Init already has the right order. I'm noting it in Init's comment so nobody moves AddTokens above the CreateItem calls, and I'm not adding a null guard, because a loud failure there is what I'd want. The other edge case is the language argument itself. The helper treats only a null language as English, and every Spanish call passes a real code from the array, so no text can end up in the wrong branch.

A few comments have to change with this. The TOKEN summary currently says the prefix is joined in two places that must agree, and that stops being true. CreateItem's summary should say that it is now the only place the keys are spelled and that AddTokens reads them back from the def. The comments that explained `s`, `f` and `r` and claimed each "has to match" CreateItem go away with the constants. The comment saying the figures in the shield text are only display strings stays as it is but moves inside the argument list, just before the description it describes.

A test should pin down that for each of flame, ribcage and shield, the name, pickup, description and lore keys read from the def have English text registered and Spanish text registered under both "es-419" and "es-ES". It should also check that those texts are the current strings, for example "Amaterasu's Flame" and "Escudo del Susanoo". That probably needs a way to read back what Modules.Language holds, which still has to be checked. A useful extra case is to construct an item with a different token and confirm that its text follows its def's keys.

@@ -20,9 +20,9 @@
     public static class TakaItems
     {
         /// <summary>
-        /// This prefix is joined to the per-item keys in two places: CreateItem adds it to the
-        /// token it is given, and AddTokens adds it in its own constants. The two must spell the
-        /// same key, or an item will show a raw key instead of text.
+        /// This prefix is joined to the per-item keys in one place: CreateItem adds it to the
+        /// token it is given and stores the four keys on the def. AddTokens reads the keys back
+        /// from the defs, so the text always lands under the keys the items ask for.
         /// </summary>
         public const string TOKEN = "QUANENIA_SASUKEMANGEKYOU_ITEM_";
         public static ItemDef flame;
@@ -47,7 +47,8 @@
         public static void Init(AssetBundle bundle)
         {
             // The defs are created before the DropTable calls below, which put these references
-            // into the tables. The shield gets a null model, so it has no pickup model prefab.
+            // into the tables, and before AddTokens, which reads each def's text keys. The shield
+            // gets a null model, so it has no pickup model prefab.
             flame = CreateItem("SasukeMangekyouAmaterasuFlame", "FLAME", bundle.LoadAsset<Sprite>("texSasukeMangekyouItemFlameIcon"), FlamePickup(), ItemTag.Damage);
             ribcage = CreateItem("SasukeMangekyouSusanooRibcage", "RIBCAGE", bundle.LoadAsset<Sprite>("texSasukeMangekyouItemRibcageIcon"), RibcagePickup(), ItemTag.Utility);
             shield = CreateItem("SasukeMangekyouSusanooShield", "SHIELD", bundle.LoadAsset<Sprite>("texSasukeMangekyouItemShieldIcon"), null, ItemTag.Utility);
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Builds the four text keys from token. For example, "FLAME" gives
-        /// QUANENIA_SASUKEMANGEKYOU_ITEM_FLAME_NAME, _PICKUP, _DESC and _LORE. A missing icon is
+        /// QUANENIA_SASUKEMANGEKYOU_ITEM_FLAME_NAME, _PICKUP, _DESC and _LORE. This is the only
+        /// place the keys are spelled; AddTokens takes them from the def. A missing icon is
         /// only logged; the item is still registered.
         /// </summary>
         private static ItemDef CreateItem(string name, string token, Sprite icon,
@@ -277,17 +279,42 @@
             });
         }
 
+        /// <summary>
+        /// Every Spanish text is registered under each of these codes, in this order.
+        /// </summary>
+        static readonly string[] SpanishLocales = { "es-419", "es-ES" };
+
+        /// <summary>
+        /// Registers the four texts of one item under the keys the ItemDef itself carries, so
+        /// they always match what CreateItem built. Without lang the texts are added as the
+        /// English entries; with lang they are added for that locale. All four are required, so
+        /// no language can be left without one of them.
+        /// </summary>
+        static void AddText(ItemDef item, string name, string pickup, string desc, string lore,
+            string lang = null)
+        {
+            if (lang == null)
+            {
+                Modules.Language.Add(item.nameToken, name);
+                Modules.Language.Add(item.pickupToken, pickup);
+                Modules.Language.Add(item.descriptionToken, desc);
+                Modules.Language.Add(item.loreToken, lore);
+                return;
+            }
+            Modules.Language.Add(item.nameToken, name, lang);
+            Modules.Language.Add(item.pickupToken, pickup, lang);
+            Modules.Language.Add(item.descriptionToken, desc, lang);
+            Modules.Language.Add(item.loreToken, lore, lang);
+        }
+
         static void AddTokens()
         {
-            // The shield keys are built from their own constant. s + "NAME" gives the same key
-            // that CreateItem built for the token "SHIELD", which is TOKEN + "SHIELD" + "_NAME".
-            const string s = TOKEN + "SHIELD_";
-            Modules.Language.Add(s + "NAME", "Susanoo's Shield");
-            Modules.Language.Add(s + "PICKUP",
-                "Now and then, a blow from the front is stopped and struck back as Amaterasu.");
-            // The figures in these texts are only display strings. Nothing in this file reads them
-            // or sets the item's behaviour from them.
-            Modules.Language.Add(s + "DESC",
+            // Each AddText call takes the keys from the def, so no key is spelled out here. The
+            // texts are passed as name, pickup, description and lore.
+            AddText(shield, "Susanoo's Shield",
+                "Now and then, a blow from the front is stopped and struck back as Amaterasu.",
+                // The figures in these texts are only display strings. Nothing in this file reads
+                // them or sets the item's behaviour from them.
                 "Every <style=cIsUtility>6s</style>, the next blow that comes from "
                 + "<style=cIsUtility>in front of you</style> is <style=cIsHealing>stopped</style> and given back "
                 + "to whoever struck as an <style=cIsDamage>Amaterasu</style> burst: <style=cIsDamage>1200%</style> "
@@ -296,19 +323,16 @@
                 + "\n<style=cStack>Level II:</style> every <style=cIsUtility>4.5s</style>."
                 + "\n<style=cStack>Level III:</style> every <style=cIsUtility>4s</style>, and also a "
                 + "<style=cIsDamage>Kagutsuchi</style> pillar under them: <style=cIsDamage>1500%</style> in "
-                + "<style=cIsDamage>4m</style>.");
-            Modules.Language.Add(s + "LORE",
+                + "<style=cIsDamage>4m</style>.",
                 "The Eternal Mangekyō's Susanoo carried a shield that drank what struck it "
                 + "and gave it back in black fire. A shard of it still turns aside the first "
                 + "blow that dares come straight on.");
-            // The same Spanish text is registered under both locale codes. Each key is added again
-            // with a language argument, next to the English entry above.
-            foreach (var lang in new[] { "es-419", "es-ES" })
-            {
-                Modules.Language.Add(s + "NAME", "Escudo del Susanoo", lang);
-                Modules.Language.Add(s + "PICKUP",
-                    "Cada poco, un golpe de frente queda parado y vuelve como Amaterasu.", lang);
-                Modules.Language.Add(s + "DESC",
+            // The same Spanish text is registered under both locale codes, under the same keys as
+            // the English entry above.
+            foreach (var lang in SpanishLocales)
+            {
+                AddText(shield, "Escudo del Susanoo",
+                    "Cada poco, un golpe de frente queda parado y vuelve como Amaterasu.",
                     "Cada <style=cIsUtility>6 s</style>, el siguiente golpe que te llega "
                     + "<style=cIsUtility>de frente</style> queda <style=cIsHealing>parado</style> y vuelve a quien lo "
                     + "dio como un estallido de <style=cIsDamage>Amaterasu</style>: <style=cIsDamage>1200 %</style> "
@@ -317,21 +341,14 @@
                     + "\n<style=cStack>Nivel II:</style> cada <style=cIsUtility>4,5 s</style>."
                     + "\n<style=cStack>Nivel III:</style> cada <style=cIsUtility>4 s</style>, y además un pilar de "
                     + "<style=cIsDamage>Kagutsuchi</style> bajo ellos: <style=cIsDamage>1500 %</style> en "
-                    + "<style=cIsDamage>4 m</style>.", lang);
-                Modules.Language.Add(s + "LORE",
+                    + "<style=cIsDamage>4 m</style>.",
                     "El Susanoo del Mangekyō Eterno llevaba un escudo que se bebía lo que le "
                     + "golpeaba y lo devolvía en fuego negro. Un pedazo aún desvía el primer "
                     + "golpe que se atreve a venir de frente.", lang);
             }
 
-            // These follow the same pattern as s. f + "NAME" has to match the key CreateItem built
-            // for "FLAME", and r + "NAME" the key it built for "RIBCAGE".
-            const string f = TOKEN + "FLAME_";
-            const string r = TOKEN + "RIBCAGE_";
-            Modules.Language.Add(f + "NAME", "Amaterasu's Flame");
-            Modules.Language.Add(f + "PICKUP",
-                "Your hits may set enemies alight with black flames that never go out. More copies make them eternal.");
-            Modules.Language.Add(f + "DESC",
+            AddText(flame, "Amaterasu's Flame",
+                "Your hits may set enemies alight with black flames that never go out. More copies make them eternal.",
                 "<style=cIsDamage>20%</style> chance on hit to set an enemy alight: "
                 + "<style=cIsDamage>150%</style> base damage, then <style=cIsDamage>200%</style> per second until it "
                 + "dies. Up to <style=cIsUtility>4</style> burn at once; a burning enemy's death passes them on to "
@@ -340,15 +357,12 @@
                 + "<style=cIsUtility>8</style> at once, and a death's flames <style=cIsUtility>leap to 2</style>."
                 + "\n<style=cStack>Level III:</style> <style=cIsUtility>Eternal flame</style>: "
                 + "<style=cIsDamage>500%</style> per second; whoever burns takes <style=cIsDamage>+15% damage</style> "
-                + "from everyone, and every <style=cIsUtility>2s</style> the fire spreads by itself.");
-            Modules.Language.Add(f + "LORE",
+                + "from everyone, and every <style=cIsUtility>2s</style> the fire spreads by itself.",
                 "\"The black flames of Amaterasu burn whatever the eye looks at, and they "
                 + "burn until there's nothing left to burn.\" It was never meant to be held. "
                 + "It was meant to be looked at, once.");
-            Modules.Language.Add(r + "NAME", "Susanoo's Ribcage");
-            Modules.Language.Add(r + "PICKUP",
-                "A blow that would leave you low is blocked, and you can't be hurt for a moment. More copies strike back.");
-            Modules.Language.Add(r + "DESC",
+            AddText(ribcage, "Susanoo's Ribcage",
+                "A blow that would leave you low is blocked, and you can't be hurt for a moment. More copies strike back.",
                 "A hit that would leave you under <style=cIsHealing>30%</style> health is <style=cIsUtility>blocked"
                 + "</style>, and you take no damage for <style=cIsUtility>3s</style>. Recharges in "
                 + "<style=cIsUtility>25s</style>."
@@ -357,20 +371,17 @@
                 + "<style=cIsDamage>12m</style>."
                 + "\n<style=cStack>Level III:</style> <style=cIsUtility>Susanoo</style>: the blow deals "
                 + "<style=cIsDamage>3000%</style> in <style=cIsDamage>16m</style> and you gain a "
-                + "<style=cIsHealing>barrier of 50%</style> of your health.");
-            Modules.Language.Add(r + "LORE",
+                + "<style=cIsHealing>barrier of 50%</style> of your health.",
                 "The first thing the Susanoo raises is its bones: a cage of chakra round the "
                 + "one who calls it, before the flesh, before the armor, before the sword. "
                 + "Some of it never went back into the eye.");
-            // This repeats the shield's locale loop for the flame and the ribcage. Both Spanish
-            // codes get the same strings, so editing one locale means editing this one block.
-            foreach (var lang in new[] { "es-419", "es-ES" })
-            {
-                Modules.Language.Add(f + "NAME", "Llama de Amaterasu", lang);
-                Modules.Language.Add(f + "PICKUP",
+            // The Spanish texts for the flame and the ribcage, registered under every code in
+            // SpanishLocales, the same list the shield's loop uses.
+            foreach (var lang in SpanishLocales)
+            {
+                AddText(flame, "Llama de Amaterasu",
                     "Tus golpes pueden prender a los enemigos con llamas negras que no se apagan. "
-                    + "Más copias las hacen eternas.", lang);
-                Modules.Language.Add(f + "DESC",
+                    + "Más copias las hacen eternas.",
                     "<style=cIsDamage>20 %</style> de probabilidad al golpear de prender a un enemigo: "
                     + "<style=cIsDamage>150 %</style> de daño base y <style=cIsDamage>200 %</style> por segundo "
                     + "hasta que muera. Hasta <style=cIsUtility>4</style> arden a la vez; al morir, las llamas pasan "
@@ -379,15 +390,12 @@
                     + "hasta <style=cIsUtility>8</style> a la vez, y al morir <style=cIsUtility>saltan a 2</style>."
                     + "\n<style=cStack>Nivel III:</style> <style=cIsUtility>Llama eterna</style>: "
                     + "<style=cIsDamage>500 %</style> por segundo; quien arde recibe un <style=cIsDamage>+15 % de "
-                    + "daño</style> de todos, y cada <style=cIsUtility>2 s</style> el fuego se contagia solo.", lang);
-                Modules.Language.Add(f + "LORE",
+                    + "daño</style> de todos, y cada <style=cIsUtility>2 s</style> el fuego se contagia solo.",
                     "\"Las llamas negras de Amaterasu queman lo que el ojo mira, y queman hasta que no queda "
                     + "nada que quemar.\" Nunca fue para sostenerla en la mano. Era para mirarla, una vez.", lang);
-                Modules.Language.Add(r + "NAME", "Costillar del Susanoo", lang);
-                Modules.Language.Add(r + "PICKUP",
+                AddText(ribcage, "Costillar del Susanoo",
                     "Un golpe que te dejaría muy bajo de vida queda bloqueado, y un momento no recibes daño. "
-                    + "Más copias devuelven el golpe.", lang);
-                Modules.Language.Add(r + "DESC",
+                    + "Más copias devuelven el golpe.",
                     "Un golpe que te dejaría por debajo del <style=cIsHealing>30 %</style> de vida queda "
                     + "<style=cIsUtility>bloqueado</style>, y no recibes daño <style=cIsUtility>3 s</style>. Se "
                     + "recarga en <style=cIsUtility>25 s</style>."
@@ -396,8 +404,7 @@
                     + "en <style=cIsDamage>12 m</style>."
                     + "\n<style=cStack>Nivel III:</style> <style=cIsUtility>Susanoo</style>: el golpe hace "
                     + "<style=cIsDamage>3000 %</style> en <style=cIsDamage>16 m</style> y ganas una <style=cIsHealing>"
-                    + "barrera del 50 %</style> de tu vida.", lang);
-                Modules.Language.Add(r + "LORE",
+                    + "barrera del 50 %</style> de tu vida.",
                     "Lo primero que alza el Susanoo son sus huesos: una jaula de chakra alrededor de quien lo "
                     + "invoca, antes que la carne, antes que la armadura, antes que la espada. Algo de eso nunca "
                     + "volvió al ojo.", lang);
